ServerRepository and StandaloneRepository each carry their own copy of the rules for finding a local object and for supplying an adapter when none has been set. The code in the two copies is the same, only the comments differ, and nothing keeps them in step, so a correction to root alias handling or to the fallback lookup can reach one setup and miss the other. These rules should exist once and apply to both setups. Callers must notice nothing: same class names, constructors, lookup results and default adapter, with each setup keeping its own temporary repository.

The two ready-made setups in this file are siblings that both derive directly from RepositoryConglomerate, and each overrides Adapter and getLocalObject by itself. Reading the two pairs side by side, I find the statements identical. The only differences are in the comments, and the standalone comments even refer back to ServerRepository to explain themselves, which is a good sign that the code wants one home.

The Adapter getter asks the base class for its adapter, and if that is null it builds a BinaryFileAdapter bound to the conglomerate, stores it through base.Adapter and returns it. That is a small rule, but it decides what every reader of the property gets, and it has to hold in the same way for both setups. Today that depends on somebody remembering to touch two places.

The lookup carries more weight. getLocalObject rejects an invalid ID with null, swaps Standard.RootAliasID for the current Root, asks the conglomerate, and on a miss asks MainRepository. The order matters: the alias has to be replaced before either search, because neither search should be handed the placeholder. If one copy lost that order while the other kept it, the same ID would resolve under one setup and not under the other, and that would be hard to trace.

I want a common parent between RepositoryConglomerate and the two setups, holding exactly these two members. I call it FileBackedConglomerate, since what it adds to the conglomerate is a file adapter by default and the lookup that goes with it. It is abstract, because on its own it has no children and no main repository, and its protected constructor only passes the name on.

The nearest alternative is to push both members down into RepositoryConglomerate. I reject that because the conglomerate is a general class, and there may be other code that derives from it or relies on its plain lookup and its null adapter; that would have to be checked first. Putting the rules one level lower changes nothing for anyone but the two classes that already have them.

Another alternative is to let StandaloneRepository derive from ServerRepository, or the reverse. That would remove the duplication with less text, but it would be wrong for callers. The program decides behaviour with tests such as whether the base repository is a StandaloneRepository, and a setup that is also the other one would blur that question. With a neutral parent, such a test gives the answer it gives now, because each setup keeps its name and neither is a kind of the other.

A static helper that both getLocalObject overrides call is a third option. It fails on the language: the first search is a base call, and only code inside a deriving class can make it. I would end up passing the first result in, or a delegate for it, and the overrides would still be there twice. Inheritance fits the problem here without any such plumbing.

I move the statements as they are and do not restyle them. In particular, base.getLocalObject and base.Adapter keep their meaning, because the direct base of the new parent is RepositoryConglomerate, just as it is for both setups today. Had I placed another override between them, those calls would land somewhere new. The comments need slightly more care: the one about the constructor's adapter must now speak of the derived class's constructor, and the summary at the top of the file has to say where the shared behaviour lives.

LocalTempRepository stays in each setup. It returns a private field of that class, and moving it would mean moving the field and the way it is filled as well. For the same reason I leave the constructors alone. They are where the setups really choose different things, and the order in which children are registered is easier to trust when it can be read in one constructor from top to bottom.

Take a concrete lookup. Suppose Root currently names some object with ID R, and a caller passes Standard.RootAliasID to a ServerRepository. Under the present lines the ID becomes R, the conglomerate is asked for R, and if it answers null MainRepository is asked for R. Under the new lines the call arrives in the inherited method and does the same: R to the conglomerate, then R to MainRepository. A StandaloneRepository gives the same sequence, now because it runs the same code and not because a second copy agrees. An ID for which IsValid is false returns null in both cases, with no search at all.

For the adapter, take a fresh conglomerate whose own adapter has not been set. The first read of Adapter finds null, creates a BinaryFileAdapter and stores it; the second read finds that object and returns it. That is true before and after. Startup code reads Adapter and asks it whether it is connected, so it matters that the instance is stored and not built anew on each read. The adapter is still bound to the actual setup object, since this in the parent is the same instance.

One edge needs a thought: calls made while a setup is still being constructed. Virtual calls already dispatch to the overrides at that time, and MainRepository is not assigned until the constructor gets that far. A valid ID that misses in the conglomerate before then fails on the null MainRepository today and would fail in the same way afterwards. I do not want to alter that quietly under the heading of sharing code, so the fallback stays exactly as written.

For compatibility, the public surface of both classes remains: Adapter and getLocalObject are inherited public members with the same signatures, and anything that works through IRepository sees no difference. The one observable shift is that reflection would report the new parent as the declaring type of those two members. Probably nothing depends on that, though a quick search for it is cheap.

A test should run the same cases against both setups. It should pin that an invalid ID gives null, that the root alias and the ID held in Root give the same object, that an object known only to MainRepository is still found, and that two reads of Adapter return the same instance. It is also worth asserting that a ServerRepository is not a StandaloneRepository, because that relationship is what a careless choice of base class would break.

@@ -4,8 +4,9 @@
  * StandardRepository holding the framework objects, a temporary repository without an adapter, and
  * the MainRepository that receives the caller's adapter. Each constructor also sets a release rule
  * on the shared LaxCacheController singleton and registers the main repository's object cache with
- * it. Both classes resolve the root alias before lookup, fall back to MainRepository when the
- * conglomerate finds nothing, and create a BinaryFileAdapter the first time Adapter is read. They
+ * it. Both classes derive from FileBackedConglomerate, which resolves the root alias before
+ * lookup, falls back to MainRepository when the conglomerate finds nothing, and creates a
+ * BinaryFileAdapter the first time Adapter is read. The two setups
  * differ in the kind of property they create and in how Login chooses the user.
  */
 using System;
@@ -20,51 +21,16 @@
 
 namespace VELNENEX.Core
 {
-    public class ServerRepository : RepositoryConglomerate
+    /// <summary>
+    /// The behaviour shared by the server and the standalone setup: a file adapter by default and
+    /// a local lookup that understands the root alias and falls back to MainRepository. Derived
+    /// classes create and register their own children, and must assign MainRepository.
+    /// </summary>
+    public abstract class FileBackedConglomerate : RepositoryConglomerate
     {
 
-        // serverside repository. Zero initial config
-
-        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private StandardRepository m_StandardRepository;
-        /// <summary>
-        /// Exposed as LocalTempRepository; it is built without an adapter, so lookups through the
-        /// conglomerate's adapter search find nothing there.
-        /// </summary>
-        private IRepository m_LocalTempRepository;
-
-        /// <summary>
-        /// The order of registration decides ownership: because the first registration of an ID
-        /// wins, an object held both by the StandardRepository and by a later child stays owned by
-        /// the StandardRepository.
-        /// </summary>
-        public ServerRepository(string name, IClientAdapter adapter) :  base(name)
-        {
-            // construct the standardrepository first. This will create the core framework for the system
-            m_StandardRepository = new StandardRepository(this);
-            // make sure we register all the existing objects
-            this.RegisterChildRepository(m_StandardRepository);
-
-            // create a babbling repository that will not receive updates and act as a temporary holding area for client babblings
-            m_LocalTempRepository = new BabblingRepository("TEMP(Client)", this, null);
-            // register all the initial objects
-            this.RegisterChildRepository(m_LocalTempRepository);
-
-
-            // Serverside Repository uses a persistent (file based) adapter to perform persistence
-            MainRepository = new BabblingRepository("SERVER(File)", this, adapter);
-            // make sure we register all the existing objects
-            this.RegisterChildRepository(MainRepository);
-
-            // server repository objects are immediate! dont need to wait for commit(). Also the historys need to hook up to this list
-            LaxCacheController<ObjectID, IObjectProperty>.Singleton.ReleaseSelector = (IObjectProperty obj) => { return (!obj.Modified && !(obj.ObjectValue is IPersistent)); };   
-           
-
-            // The selector assigned just above is one setting on the shared singleton, so a later
-            // ServerRepository or StandaloneRepository constructor replaces it for every
-            // registered cache. Under this rule an object is released only when it is unmodified
-            // and not IPersistent.
-            LaxCacheController<ObjectID, IObjectProperty>.Singleton.Register(MainRepository.ObjectCache);
+        protected FileBackedConglomerate(string name) : base(name)
+        {
         }
 
 
@@ -73,10 +39,10 @@
             get
             {
                 IClientAdapter adapter = base.Adapter;
-                // The conglomerate itself was built without an adapter, so the first read creates
+                // The conglomerate itself is built without an adapter, so the first read creates
                 // a BinaryFileAdapter bound to the conglomerate and stores it, and later reads
-                // return that same instance. The adapter given to the constructor belongs to
-                // MainRepository, not to this property.
+                // return that same instance. The adapter given to a derived class's constructor
+                // belongs to its MainRepository, not to this property.
                 if (adapter == null)
                 {
                     adapter = new BinaryFileAdapter(this);
@@ -85,8 +51,6 @@
                 return adapter;
             }
         }
-
-        public override IRepository LocalTempRepository => m_LocalTempRepository;
 
         public override IObjectProperty getLocalObject(ObjectID objectID)
         {
@@ -110,6 +74,57 @@
             }
             return null;
         }
+    }
+
+    public class ServerRepository : FileBackedConglomerate
+    {
+
+        // serverside repository. Zero initial config
+
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private StandardRepository m_StandardRepository;
+        /// <summary>
+        /// Exposed as LocalTempRepository; it is built without an adapter, so lookups through the
+        /// conglomerate's adapter search find nothing there.
+        /// </summary>
+        private IRepository m_LocalTempRepository;
+
+        /// <summary>
+        /// The order of registration decides ownership: because the first registration of an ID
+        /// wins, an object held both by the StandardRepository and by a later child stays owned by
+        /// the StandardRepository.
+        /// </summary>
+        public ServerRepository(string name, IClientAdapter adapter) :  base(name)
+        {
+            // construct the standardrepository first. This will create the core framework for the system
+            m_StandardRepository = new StandardRepository(this);
+            // make sure we register all the existing objects
+            this.RegisterChildRepository(m_StandardRepository);
+
+            // create a babbling repository that will not receive updates and act as a temporary holding area for client babblings
+            m_LocalTempRepository = new BabblingRepository("TEMP(Client)", this, null);
+            // register all the initial objects
+            this.RegisterChildRepository(m_LocalTempRepository);
+
+
+            // Serverside Repository uses a persistent (file based) adapter to perform persistence
+            MainRepository = new BabblingRepository("SERVER(File)", this, adapter);
+            // make sure we register all the existing objects
+            this.RegisterChildRepository(MainRepository);
+
+            // server repository objects are immediate! dont need to wait for commit(). Also the historys need to hook up to this list
+            LaxCacheController<ObjectID, IObjectProperty>.Singleton.ReleaseSelector = (IObjectProperty obj) => { return (!obj.Modified && !(obj.ObjectValue is IPersistent)); };   
+           
+
+            // The selector assigned just above is one setting on the shared singleton, so a later
+            // ServerRepository or StandaloneRepository constructor replaces it for every
+            // registered cache. Under this rule an object is released only when it is unmodified
+            // and not IPersistent.
+            LaxCacheController<ObjectID, IObjectProperty>.Singleton.Register(MainRepository.ObjectCache);
+        }
+
+
+        public override IRepository LocalTempRepository => m_LocalTempRepository;
 
 
         public override IObjectProperty getObject(ObjectID objectID)
@@ -186,7 +201,7 @@
 
     }
 
-    public class StandaloneRepository : RepositoryConglomerate
+    public class StandaloneRepository : FileBackedConglomerate
     {
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -234,46 +249,7 @@
         }
 
 
-        public override IClientAdapter Adapter
-        {
-            get
-            {
-                IClientAdapter adapter = base.Adapter;
-                // Creates and stores a BinaryFileAdapter on first read, the same way as
-                // ServerRepository.
-                if (adapter == null)
-                {
-                    adapter = new BinaryFileAdapter(this);
-                    base.Adapter = adapter;
-                }
-                return adapter;
-            }
-        }
-
         public override IRepository LocalTempRepository => m_LocalTempRepository;
-
-        public override IObjectProperty getLocalObject(ObjectID objectID)
-        {
-            if (objectID.IsValid())
-            {
-                // Resolves the root alias to the current Root before searching, as in
-                // ServerRepository.
-                if (objectID == Standard.RootAliasID)
-                {
-                    objectID = this.Root;
-                }
-                // first check the conglomorate
-                IObjectProperty result = base.getLocalObject(objectID);
-
-                // if we didn't find the object maybe its in the object cache?
-                if (result == null)
-                {
-                    result = MainRepository.getLocalObject(objectID);
-                }
-                return result;
-            }
-            return null;
-        }
 
 
         public override IObjectProperty getObject(ObjectID objectID)
